When a ColumnContainer sorts its column, it drops short and repeated values and reorders the rest, so a match in SortedColumn no longer says which supplier row it came from. Indices exists but stays null after construction. A sorted container should give, for each sorted entry, the position of its first occurrence in the input. Sorted values and unsorted containers must stay as they are.

Both constructors behave the same when sort is true: they filter out null values and values shorter than two characters, remove duplicates and sort what is left. Each of those steps moves entries away from their original positions, and neither constructor records where an entry came from. The class already has an Indices property of type int[] next to SortedColumn, but construction only ever assigns sortedColumn. A search that finds an entry at some position in a sorted container therefore cannot lead back to the row that supplied it.

Take the input {"B","AB","AB",null,"C1"}. Today SortedColumn becomes {"AB","C1"} and Indices is null. With the new code SortedColumn is the same and Indices is {1,4}, because "AB" first appears at position 1 and "C1" at position 4. Reordering shows it too: {"Ulm","Aalen","Ulm"} gives {"Aalen","Ulm"} now and later, and Indices becomes {1,0}.

I pair every value with its position before filtering, keep the first pair of each group of equal values, then split the pairs into two arrays and let Array.Sort reorder the second along with the first. Looking each sorted value up again with Array.IndexOf would be shorter, but it scans the input once per entry, which is a poor fit for a large supplier table. GroupBy compares strings with the same default equality as Distinct and keeps groups in order of first appearance, so the same values survive. The keyed Array.Sort uses the same default string comparison as the present call. Since both constructors need identical handling, it goes into one private method that works on the sortedColumn field, rather than being written twice.

A repeated value can only point to one row, and I choose the first because it is predictable; the property comment says so. Anyone who needs every row of a repeated value still has to go through the source column. If filtering leaves nothing, both arrays are empty rather than null. Without sorting, Indices stays null: an entry's position is already its row, and the array constructor goes on using the caller's array directly. When that constructor does sort, the results go into fresh arrays, so the caller's array is still not reordered. The country and street columns are built with sort set to false, so they see no difference. The one visible change is that Indices is filled after sorting; code that takes a null there as a sign of something is improbable, but worth a quick check.

A test should pin both inputs above through both constructors, and assert for each position i that the input at Indices[i] equals SortedColumn[i]. It should also cover an input where every value is too short, expecting two empty arrays, and an unsorted container, expecting Indices to be null.

@@ -243,6 +243,11 @@
 	[Serializable]
 	public class ColumnContainer
 	{
+		/// <summary>
+		/// For each entry of SortedColumn, the position of its first occurrence in the input.
+		/// Only filled when the constructor sorts; otherwise it stays null, because an entry's
+		/// position is then already its position in the input.
+		/// </summary>
 		public int[] Indices { get => indices; set => indices = value; }
 		public string[] SortedColumn { get => sortedColumn; set => sortedColumn = value; }
 
@@ -259,10 +264,7 @@
 			sortedColumn = list.ToArray();
 			if (sort)
 			{
-				// When sorting, values that are null or only one character long are dropped and
-				// duplicates removed. For example, {"B","AB","AB",null,"C1"} becomes {"AB","C1"}.
-				sortedColumn = sortedColumn.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-				System.Array.Sort(sortedColumn);
+				SortColumn();
 			}
 		}
 
@@ -275,9 +277,27 @@
 			sortedColumn = array;
 			if (sort)
 			{
-				sortedColumn = sortedColumn.Where(c => c != null && c.Length > 1).Distinct().ToArray();
-				Array.Sort(sortedColumn);
-			}
+				SortColumn();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the column and records in indices where each remaining entry came from. Values
+		/// that are null or shorter than two characters are dropped and duplicates removed. For
+		/// example, {"B","AB","AB",null,"C1"} becomes {"AB","C1"} with the indices {1,4}.
+		/// </summary>
+		private void SortColumn()
+		{
+			var entries = sortedColumn
+				.Select((value, row) => new { value, row })
+				.Where(e => e.value != null && e.value.Length > 1)
+				.GroupBy(e => e.value)
+				.Select(g => g.First())
+				.ToArray();
+
+			sortedColumn = entries.Select(e => e.value).ToArray();
+			indices = entries.Select(e => e.row).ToArray();
+			Array.Sort(sortedColumn, indices);
 		}
 
 		private int SingleColumnSearch(string query, int startIndex)
